The measurement group service handles only one group at a time. Anyone storing a set of groups has to loop over Add or Update, and an invalid group late in the set is noticed only after the earlier ones are already stored. Please let the service class take several groups in one call through AddAll and UpdateAll, storing none unless all pass validation. Also add GetByIds, returning several groups with their lines in the order asked for, each repeated id once, with a missing group reported as in a single read. The existing single-group operations must behave as before.

The service works strictly per group. Its header says that Add and Update validate the group before storing it, and the body of Update shows the pattern: unit.Validate() and then _msrRepository.Update(unit). That protects one group well. It says nothing about a set, because the check for the second group only happens after the first has already gone to the repository.

Take three new groups A, B and C, where C is invalid. Validate is called as a bare statement, so it probably signals a problem by throwing. With the present methods a caller loops over Add: A is validated and stored, B is validated and stored, then C fails. The caller is left with two stored groups and an exception, and running the corrected set again sends A and B to the repository a second time. With AddAll the three are validated first, C fails there, and _msrRepository.Add is never reached for any of them.

So the core of the work is moving validation of the whole set ahead of the first write. I put that in one private helper, ValidateAll, used by both AddAll and UpdateAll, so the rule is written once. It returns a list rather than only looping over its argument. If the caller passes a lazy sequence, going through it once to validate and again to store could produce different objects the second time, and then unvalidated groups would be stored. Copying each group into a list as it passes validation means that what was checked is exactly what is written.

An obvious alternative is to have AddAll call Add for every element. That is shorter, but it keeps the very interleaving I want to remove. Running ValidateAll first and then calling Add would work, yet it would validate each group twice, so the new methods go straight to the repository after the check. I leave Delete without a counterpart: it removes a group directly with no validation, so a set version would give callers nothing beyond the loop they can write themselves.

This is not a transaction. If the repository itself fails on the second of three valid groups, the first stays stored. Whether the repositories can share a transaction still has to be checked, and I do not want to promise it here, so the comments speak only of validation. An empty set validates nothing and stores nothing, which seems the natural result.

For reading, GetByIds builds on GetById instead of talking to the two repositories itself. The lines are attached there through GetIdList before the group is returned, and a second copy of that step could drift. It also means that however GetById reports a missing group, the same exception reaches the caller, and no partial list comes back. Asking for 7, 3, 7 with a loop over GetById loads group 7 twice and fetches its lines twice. GetByIds returns two groups, 7 and then 3, with one load each. A HashSet records the ids already met, while the result list keeps the order of first mention.

The new names are deliberately distinct from Add, Update and GetById, so no existing call can resolve differently, and the bodies of the single-group methods stay as they are. The service is registered in the web application as the implementation of IMeasurementGroupService, so code that receives that interface will not reach the new methods until the interface offers them too. Adding public members to the class breaks nothing in the registration, and extending the contract can follow separately. Besides the methods, the file needs the System.Collections.Generic import, and the header comment should mention the set operations.

Tests should pin down the ordering first: with an invalid last group, neither AddAll nor UpdateAll may touch the repository. A valid set should reach it once per group and in the given order. A one-shot sequence should be enumerated only once. For GetByIds I would check the 7, 3, 7 case, that every returned group has its lines, and that an unknown id raises what GetById raises.

@@ -1,8 +1,10 @@
 /*
  * Manages measurement unit groups: Add and Update validate the group before storing it, Delete
  * removes it directly, and GetById loads a group and then attaches its unit definitions from a
- * second repository.
+ * second repository. AddAll, UpdateAll and GetByIds do the same for several groups at once; the
+ * two that write validate every group before the first one is stored.
  */
+using System.Collections.Generic;
 using ContractOne.Domain;
 using ContractOne.Domain.BusinessOne.MeasurementUnits;
 using ContractOne.Domain.Services.Measurements;
@@ -37,10 +39,40 @@
             _msrRepository.Add(unit);
         }
 
+        /// <summary>
+        /// Stores several new groups. All are validated before the first one is stored, so a
+        /// single invalid group keeps the whole set out.
+        /// </summary>
+        public void AddAll(IEnumerable<MeasurementUnitGroup> units)
+        {
+            foreach (var unit in ValidateAll(units))
+                _msrRepository.Add(unit);
+        }
+
         public void Update(MeasurementUnitGroup unit)
         {
             unit.Validate();
             _msrRepository.Update(unit);
+        }
+
+        /// <summary>Updates several groups under the same rule as AddAll.</summary>
+        public void UpdateAll(IEnumerable<MeasurementUnitGroup> units)
+        {
+            foreach (var unit in ValidateAll(units))
+                _msrRepository.Update(unit);
+        }
+
+        // Returns a list so that a lazy sequence is read only once and the groups stored are
+        // exactly the ones that were validated.
+        private static List<MeasurementUnitGroup> ValidateAll(IEnumerable<MeasurementUnitGroup> units)
+        {
+            var validated = new List<MeasurementUnitGroup>();
+            foreach (var unit in units)
+            {
+                unit.Validate();
+                validated.Add(unit);
+            }
+            return validated;
         }
 
         public void Delete(MeasurementUnitGroup unit)
@@ -64,5 +96,21 @@
             measurement.Lines =  _uoMGroupDefinitionRepository.GetIdList(id);
             return measurement;
         }
+
+        /// <summary>
+        /// Loads several groups with their lines, in the order the ids are first given; a repeated
+        /// id is loaded once. A missing group raises the same exception as in GetById.
+        /// </summary>
+        public List<MeasurementUnitGroup> GetByIds(IEnumerable<int> ids)
+        {
+            var groups = new List<MeasurementUnitGroup>();
+            var seen = new HashSet<int>();
+            foreach (var id in ids)
+            {
+                if (seen.Add(id))
+                    groups.Add(GetById(id));
+            }
+            return groups;
+        }
     }
 }
